The selection-mode toolbar code repeats itself in a way that is easy to get wrong. When the model's mode changes, every mode writes out the checked state of all three buttons by hand. When a button is created, its mode is stated once for the click and again for the initial checked state. A slip in any of these leaves a button that disagrees with the model. Please make each mode's link to its button readable at a glance, with no repeated statements. Toolbar behaviour must stay exactly as it is, including for unrecognised mode values.

The rule this code implements is short: the button that belongs to the current mode is checked and the other two are not. The present handler never says that. It looks up three buttons into three variables and then runs a switch in which each case assigns Checked three times, so nine assignments stand in for one sentence. To confirm that the rule holds I have to read all nine and check that true sits on the right button in each case.

The creation side has a milder form of the same problem. Each call to CreateModeButton passes a lambda that writes a mode into the model, and then a comparison of the model's mode with that same mode. The freehand call names SelectionMode.Freehand in both, and the rectangle and brush calls do likewise. Nothing ties the two mentions together, so a copied call with only one of them adjusted would compile and give a button that starts checked for one mode and selects another.

I see no wrong value in the lines as they stand. The weakness is the shape: a fourth mode would need a new case, a new variable and an extra assignment in every existing case, and forgetting one of those would leave two buttons checked at once. The compiler would say nothing about it.

For the handler I separate two questions that the switch mixes. The first is which button belongs to the current mode, and a switch expression answers it by giving one button name per mode. The second is what each button's state should be, and a loop over the three names answers that with a single comparison against the active name. The file already uses discard parameters in its lambdas, which is newer syntax than switch expressions, so the language version is no obstacle.

The case that needs care is a mode outside the three known ones. The present switch has no default, so such a value touches no button and the previous state stays. Simply writing Checked as a comparison with the mode would be shorter, but it would clear all three buttons for an unknown value, which is a visible difference. I therefore let the switch expression give null for anything else and return from the handler before the loop. The comment that describes this rule stays true and sits directly above the expression.

Missing buttons deserve the same attention. Today the as-cast yields null for a name that is not in the strip, and setting Checked on it throws. The loop keeps the as-cast and the assignment, so it still throws for a missing button. I also keep the order rectangle, freehand, brush in the list of names, because that is the order in which every present case assigns. If anything listens to the buttons' checked changes, it gets them in the same sequence, and a missing brush button still fails only after the other two are set.

Take a model that moves from Rectangle to Brush. Under the present lines the Brush case runs and sets the rectangle button to false, the freehand button to false and the brush button to true. Under the new lines activeButtonName becomes "BrushButton". The loop compares "RectButton" with it and assigns false, compares "FreehandButton" and assigns false, then compares "BrushButton" and assigns true. The result is identical.

Now take a value such as (SelectionMode)99, assuming no member has that number. At present no case matches, so a checked rectangle button stays checked. With the new lines the expression falls to its discard arm, activeButtonName is null, and the handler returns with the rectangle button still checked. Since nothing follows the if block in the handler, the early return skips nothing else.

For creation I let CreateModeButton take the model and the mode in place of a ready-made handler and a boolean. It builds the click action and the initial comparison itself from the one mode it receives, so the two cannot drift apart. If the model is on Freehand when the buttons are built, the freehand call passes SelectionMode.Freehand, the comparison gives true and that button starts checked, while the other two compare false, just as their explicit comparisons do now. The optional default for the boolean goes away, and that costs nothing because all three calls supply a value.

I considered a dictionary or an array of pairs from mode to name, used by both the handler and the creation calls. It would need its own check for unknown modes, and the calls would still have to give an icon and a tooltip each, so a full table would mean restructuring the building code as well. I also considered storing the mode in each button's Tag and dropping the name lookup, but the names are what the handler finds buttons by, and other code may look them up too. A switch expression and a small list of names is the smaller step.

The method is private, so its new parameters reach no one outside the class. The tool that owns the toolbar calls BuildSelectionModeComponent and then AttachSelectionModeEventHandling with the same strip and model, and both calls keep working unchanged. The button names, icons and tooltips stay as they are. The summary on CreateModeButton gains a sentence about what the mode is for, because that is no longer spelled out at each call.

A test should build the strip on a ToolStrip with a real model, attach the handler and set each of the three modes in turn, asserting after each that exactly the matching button is checked. It should perform a click on each button and assert the model's mode, which pins the pairing that now lives inside CreateModeButton. It should build the strip once per starting mode and check the initial state. Finally, provided the model accepts an undefined mode and announces it, the test should set one and assert that the previously checked button stays checked, since that is the behaviour a later simplification would most easily lose.

@@ -23,6 +23,16 @@
         private const String freehandButtonName = "FreehandButton";
         private const String brushButtonName = "BrushButton";
 
+        /// <summary>
+        /// All mode buttons, in the order in which the event handler updates them.
+        /// </summary>
+        private static readonly String[] modeButtonNames =
+        {
+            reactButtonName,
+            freehandButtonName,
+            brushButtonName
+        };
+
         public static void AttachSelectionModeEventHandling(ToolStrip toolStrip, SelectionToolModel selectionModeModel)
         {
             // Each call adds another subscription, and the lambda keeps the toolStrip reachable
@@ -32,31 +42,26 @@
                 // Other property changes, such as the brush radius, are ignored.
                 if (a.PropertyName == nameof(SelectionToolModel.SelectionMode))
                 {
+                    // A mode value outside these three cases leaves every button's checked state
+                    // as it was.
+                    var activeButtonName = selectionModeModel.SelectionMode switch
+                    {
+                        SelectionMode.Rectangle => reactButtonName,
+                        SelectionMode.Freehand => freehandButtonName,
+                        SelectionMode.Brush => brushButtonName,
+                        _ => null
+                    };
+                    if (activeButtonName == null)
+                    {
+                        return;
+                    }
+
                     // Items are found by Name; if any of the three is missing, the as-cast gives
                     // null and setting Checked throws, so all three buttons must be in the strip.
-                    var rectButton = toolStrip.Items[reactButtonName] as ToolStripButton;
-                    var freehandButton = toolStrip.Items[freehandButtonName] as ToolStripButton;
-                    var brushButton = toolStrip.Items[brushButtonName] as ToolStripButton;
-
-                    // A mode value outside these three cases leaves every button's checked state
-                    // as it was.
-                    switch (selectionModeModel.SelectionMode)
+                    foreach (var buttonName in modeButtonNames)
                     {
-                        case SelectionMode.Rectangle:
-                            rectButton.Checked = true;
-                            freehandButton.Checked = false;
-                            brushButton.Checked = false;
-                            break;
-                        case SelectionMode.Freehand:
-                            rectButton.Checked = false;
-                            freehandButton.Checked = true;
-                            brushButton.Checked = false;
-                            break;
-                        case SelectionMode.Brush:
-                            rectButton.Checked = false;
-                            freehandButton.Checked = false;
-                            brushButton.Checked = true;
-                            break;
+                        var button = toolStrip.Items[buttonName] as ToolStripButton;
+                        button.Checked = buttonName == activeButtonName;
                     }
                 }
             };
@@ -73,31 +78,22 @@
                 freehandButtonName,
                 TeltaTec.Resources.Images.select_by_polygon_icon_32,
                 @$"Freehand Mode (F){Environment.NewLine}Left click and drag to select fully included objects.",
-                (_, _) =>
-                {
-                    selectionModeModel.SelectionMode = SelectionMode.Freehand;
-                },
-                selectionModeModel.SelectionMode == SelectionMode.Freehand);
+                selectionModeModel,
+                SelectionMode.Freehand);
 
             var rectangleModeButton = CreateModeButton(
                 reactButtonName,
                 TeltaTec.Resources.Images.select_by_rectangle_icon_32,
                 @$"Rectangle Mode (R){Environment.NewLine}Left click and drag to select fully included objects.",
-                (_, _) =>
-                {
-                    selectionModeModel.SelectionMode = SelectionMode.Rectangle;
-                },
-                selectionModeModel.SelectionMode == SelectionMode.Rectangle);
+                selectionModeModel,
+                SelectionMode.Rectangle);
 
             var brushModeButton = CreateModeButton(
                 brushButtonName,
                 TeltaTec.Resources.Images.select_by_brush_icon_32,
                 @$"Brush Mode (B){Environment.NewLine}Left click and drag to select partially intersected objects.",
-                (_, _) =>
-                {
-                    selectionModeModel.SelectionMode = SelectionMode.Brush;
-                },
-                selectionModeModel.SelectionMode == SelectionMode.Brush);
+                selectionModeModel,
+                SelectionMode.Brush);
 
             // Display order follows the Add order (label, rectangle, brush, freehand), not the
             // order the buttons were created in.
@@ -110,16 +106,17 @@
         /// <summary>
         /// The text "Mode Button" is not displayed because DisplayStyle is Image. CheckOnClick is
         /// left at its default of false, so a click does not toggle Checked; only the model's
-        /// change handler does that.
+        /// change handler does that. The given mode is what a click writes into the model, and the
+        /// button starts checked if the model is already in that mode.
         /// </summary>
-        private static ToolStripButton CreateModeButton(String name, Bitmap icon, String tooltip, EventHandler action, Boolean checkedByDefault = false)
+        private static ToolStripButton CreateModeButton(String name, Bitmap icon, String tooltip, SelectionToolModel selectionModeModel, SelectionMode mode)
         {
-            return new ToolStripButton("Mode Button", icon, action)
+            return new ToolStripButton("Mode Button", icon, (_, _) => selectionModeModel.SelectionMode = mode)
             {
                 Name = name,
                 DisplayStyle = ToolStripItemDisplayStyle.Image,
                 ToolTipText = tooltip,
-                Checked = checkedByDefault,
+                Checked = selectionModeModel.SelectionMode == mode,
                 Enabled = true
             };
         }
